The marquee on the progress view does not work as an activity indicator. The bar jumps around for a few ticks and then freezes at about a third, which looks like a hung operation. It also shares the bar badly with reported percentages: a report briefly overwrites the marquee, and switching marquee mode off leaves the bar at 0 even when a percentage is known.

The bar should sweep steadily back and forth while marquee mode is on, ignore percentages until the mode is switched off, and then show the latest one. No thread should need aborting.

The marquee exists to tell the user that something is still happening when no percentage is available. For that it has to keep moving for as long as the mode is on. I start with the arithmetic in RunMarquee, because that decides what the user actually sees.

Each pass sets Position to half of Maximum minus Position. With Maximum at 100 and the bar starting at 0, the values are 50, 25, 37, 31, 34 and 33. From 33 the next value is 67 divided by 2 in integers, which is 33 again. The sixth update is therefore the last visible one. The loop sleeps 500 milliseconds between passes, so after roughly two and a half seconds the bar stands still while the thread keeps waking up to write the same number.

The second weakness is who owns the bar. The Percentage setter writes its value straight to Position whether marquee mode is on or not. If a report of 40 arrives during the marquee, the bar jumps to 40 and the next pass turns that into 30. The user sees a twitch that means nothing, and the reported figure is gone from the screen within half a second.

Switching the mode off has the opposite problem. The MarqueeMode setter always resets Position to 0, although percentage still holds 40. If the next report is 40 again, the setter's comparison finds no change and skips the write, so the bar stays at 0 until a different number comes in. The stored value and the drawn value have drifted apart, and nothing brings them back together.

The third weakness is the thread itself. It does no work of its own: every update goes through SynchronizationContext.Send to reach the UI thread, and the rest of the time it sleeps. Its only way out is an abort whose exception lands in an empty catch. The same catch hides any real failure, so a missing context ends the marquee silently on its first pass. The thread is also never marked as a background thread, so one that is not aborted could hold the process open.

There is probably a small race in there too. If the thread has already handed over an update when the mode is switched off, that update can still be waiting to run on the UI thread. It would then execute after the reset to 0 and move the bar once more. I cannot rule that out by aborting harder, because the pending call no longer depends on the thread.

All of this points to a Windows Forms timer. Its ticks arrive on the thread that started it, between other UI messages, so there is nothing to marshal and nothing to abort. Stopping it from the setter takes effect before the setter goes on to write Position. The setter already touches progressBarControl1 directly, so it has to be called on the UI thread today, and the timer adds no new requirement there.

I consider keeping the thread and replacing the abort with a stop flag or a wait handle. That would fix the shutdown, but it keeps a thread whose only job is to ask another thread to do something, and it leaves the late update possible. I also consider a threading timer, which has the same marshalling problem. Neither is worth the extra state. I write the timer type with its full namespace, in the way the Image property spells out its type, and the threading import then has no remaining purpose as far as I can tell. The other use of SynchronizationContext appears to go through an inherited member, which the compiler will confirm.

For the motion I choose a sweep that turns around at both ends. The step is a tenth of Maximum, and a marqueeForward field remembers the direction. With Maximum at 100 the bar goes 0, 10, 20 and so on to 100, then 90, 80 and back down to 0, and then up again. I keep the half-second interval, so one crossing takes ten ticks, or five seconds. Jumping back to 0 at the end would need no direction field, but it looks like an operation that finished and started again, which is the wrong message.

The bounds need some care. A Maximum below 10 would give a step of 0 by integer division, which would be another frozen bar, so the step is never less than 1. A Maximum that is not a multiple of the step overshoots on the last step, so the position is clamped before it is written. With 105 the step is 10, the bar reaches 100, then 105 instead of 110, and then returns through 95 down to 5 and 0. The tick never writes a value below 0 or above Maximum, as long as Maximum is not negative.

Percentages then get a clear rule. The setter always stores the value, but writes it to the bar only when marquee mode is off. When the mode goes off, the bar takes the stored percentage. In the earlier example a report of 40 during the sweep leaves the motion alone, and switching off shows 40. If no percentage has ever been set, the stored value is 0 and the bar ends at 0 as it does now. Out-of-range values are still passed through unchecked, and the comment on that has to say so without claiming that every value is drawn at once.

Two differences are visible to callers. A view that showed 70 before the marquee returns to 70 afterwards, where today it shows 0. That is what the stored property says, and a caller starting a fresh operation can set Percentage to 0 and have it take effect. The other is that the first movement comes half a second after the mode is switched on, because the timer waits one interval, whereas the thread moves the bar at once. The bar simply rests at 0 for that moment, which seems acceptable to me.

Disposal becomes simpler. The timer is created in the constructor and never replaced, so Dispose can release it without a null check, and releasing it also stops the ticks. I dispose it directly instead of handing it to components, since that field is tested for null here and may not be set. Restarting the marquee reuses the same timer, so switching the mode on and off repeatedly does not pile up objects. Switching on always resets the direction and the position, so a sweep that was interrupted on its way down does not resume in that direction.

A test should switch the mode on, pump messages for more than ten ticks, and check that the position reaches Maximum and comes back down. A second one should set Percentage to 40 during the marquee, check that the sweep carries on from where it was, then switch the mode off and expect 40. It should also report 40 again afterwards and see the bar unchanged. A small Maximum such as 5 is worth a case, because that is where the minimum step matters. Finally, disposing the view in mid-sweep should produce no further ticks.

@@ -2,12 +2,11 @@
  * Shows a progress panel with an image, a progress bar, a status label and a cancel button, and
  * receives progress reports through IProgressCallback. Reports are marshalled onto the view's
  * SynchronizationContext, where they update the percentage, message and cancel button, and close
- * the view once a report is cancelled or completed. Turning MarqueeMode on starts a background
- * thread that moves the bar every half second. That thread is aborted when the mode changes or the
- * view is disposed.
+ * the view once a report is cancelled or completed. Turning MarqueeMode on starts a UI timer that
+ * sweeps the bar back and forth, one step every half second. Percentages set meanwhile are stored
+ * and shown when the mode is turned off. The timer is disposed with the view.
  */
 using System;
-using System.Threading;
 using LANBEREX.Infrastructure.Interface;
 using LANBEREX.SmartClient.Infrastructure.Library.Views;
 using Microsoft.Practices.CompositeUI;
@@ -20,9 +19,10 @@
     public partial class ProgressInfoView : BaseView, IProgressInfoView, IProgressCallback
     {
         /// <summary>
-        /// Marquee thread; a new one is created each time marquee mode turns on.
+        /// Moves the marquee on the UI thread; it runs only while marquee mode is on.
         /// </summary>
-        private Thread updateThread;
+        private readonly System.Windows.Forms.Timer marqueeTimer;
+        private bool marqueeForward;
         private bool marqueeMode;
         private bool allowCancel;
         private int percentage;
@@ -35,6 +35,10 @@
         public ProgressInfoView()
         {
             InitializeComponent();
+
+            marqueeTimer = new System.Windows.Forms.Timer();
+            marqueeTimer.Interval = 500;
+            marqueeTimer.Tick += marqueeTimer_Tick;
         }
 
         protected override void Dispose(bool disposing)
@@ -46,18 +50,8 @@
 
             if (disposing)
             {
-                if (updateThread != null)
-                {
-                    try
-                    {
-                        // Any exception from aborting is swallowed so that component disposal and
-                        // base disposal still run.
-                        updateThread.Abort();
-                    }
-                    catch
-                    {
-                    }
-                }
+                // Disposing the timer also stops a running marquee.
+                marqueeTimer.Dispose();
 
                 if (components != null)
                 {
@@ -97,25 +91,19 @@
                 {
                     marqueeMode = value;
 
-                    // On every mode change any running marquee thread is stopped and the bar is
-                    // reset to 0; a new thread starts only when switching marquee on.
-                    if (updateThread != null)
-                    {
-                        try
-                        {
-                            updateThread.Abort();
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    progressBarControl1.Position = 0;
+                    // The sweep always starts at 0 and moves up; switching marquee off puts the
+                    // stored percentage back on the bar.
+                    marqueeTimer.Stop();
 
                     if (marqueeMode)
                     {
-                        updateThread = new Thread(RunMarquee);
-                        updateThread.Start();
+                        marqueeForward = true;
+                        progressBarControl1.Position = 0;
+                        marqueeTimer.Start();
+                    }
+                    else
+                    {
+                        progressBarControl1.Position = percentage;
                     }
                 }
             }
@@ -133,8 +121,12 @@
                 if (percentage != value)
                 {
                     percentage = value;
-                    // No range check is done here; the value goes straight to the bar's Position.
-                    progressBarControl1.Position = value;
+                    // While the marquee runs the value is only stored; MarqueeMode draws it when
+                    // the mode is turned off. No range check is done in either case.
+                    if (!marqueeMode)
+                    {
+                        progressBarControl1.Position = value;
+                    }
                 }
             }
         }
@@ -157,28 +149,26 @@
             }
         }
 
-        private void RunMarquee()
-        {
-            try
-            {
-                // The loop ends only when the thread is aborted; the abort exception lands in the
-                // empty catch and the thread ends.
-                while (true)
-                {
-                    // Send runs the update on the view's context so the bar is touched on its UI
-                    // thread. Each tick sets Position to half of (Maximum minus Position): with
-                    // Maximum 100, 0 becomes 50, then 25, 37, 31, 34, settling near 33.
-                    SynchronizationContext.Send(sender =>
-                    {
-                        progressBarControl1.Position =
-                            (progressBarControl1.Properties.Maximum - progressBarControl1.Position)/2;
-                    }, null);
-                    Thread.Sleep(500);
-                }
-            }
-            catch
-            {
-            }
+        private void marqueeTimer_Tick(object sender, EventArgs e)
+        {
+            // Each tick moves the bar by a tenth of Maximum, but by at least 1 so that a small
+            // Maximum still moves. The direction turns around at Maximum and at 0.
+            int maximum = progressBarControl1.Properties.Maximum;
+            int step = Math.Max(1, maximum/10);
+            int position = progressBarControl1.Position + (marqueeForward ? step : -step);
+
+            if (position >= maximum)
+            {
+                position = maximum;
+                marqueeForward = false;
+            }
+            else if (position <= 0)
+            {
+                position = 0;
+                marqueeForward = true;
+            }
+
+            progressBarControl1.Position = position;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
